The details text of the ticket personal data destruction event can misstate what was recorded. If the stored flags hold a bit that no enum member names on its own, the "following operations" heading appears but that operation is silently missing, for tickets and passengers alike. A passenger stored without a replacement name is still reported as renamed to a blank, and one with half a name gets a stray space. Every recorded operation should produce a line, with unnamed ones identified by code, and a rename should be claimed only when a name is recorded. Other wording should stay.

This text is what someone reads to learn which cached personal data was wiped, so the worst thing it can do is claim something the payload does not hold, or leave out something it does. ShowDetails does both in corner cases. The two faults share one cause: the rendering code assumes the stored values are complete and well known, and it prints its sentences without checking that assumption.

The first fault is in the flag listing. The heading for ticket data is printed whenever data.Destroyed differs from DestroyedElementEnum.None. The lines below it come from Enum.GetValues, keeping only values with exactly one bit that are also set in data.Destroyed. The heading therefore depends on the raw value, while the lines depend on what the enum names today. A set bit with no single-bit member passes the first test and never reaches the second.

Such a bit can plausibly arise, because the event is stored and rendered later. If a member is retired or renumbered after an event was written, or an older build reads an event from a newer one, the number in the payload keeps its bit while the enum no longer explains it. A combined member whose parts are not named individually leads to the same result, since the one-bit filter skips it. I have not checked which members the enum has, so I treat this as something the renderer must survive and not as something that happens every day.

A concrete input makes it clear. Suppose data.Destroyed is 0x40 and no member has that value. The present lines print "The following operations are done for ticket data:" and then nothing beneath it. If a named bit is set as well, the result is arguably worse: the named operation is listed, the list looks complete, and nothing hints that another one was recorded. With the new code the same 0x40 gives the heading followed by a tab and "- Unrecognised operation with code 0x40.", and in the mixed case that line follows the named one.

The passenger listing repeats the same loop with one more tab of indentation and has the same hole. Fixing only one copy would leave the two halves of the report disagreeing about identical values, so I want both to go through one helper, AppendOperations, which takes the indentation, the heading and the flags. The ticket call passes an empty indentation and the passenger call passes a single tab, so the heading and the item lines come out with the tabs they have now.

Inside the helper I keep the existing order and filters: walk Enum.GetValues, skip anything that is not exactly one bit, skip anything not set, and print ToHumanString with a full stop. Alongside that I keep a uint named unnamed, which starts as all the bits of the value and loses each bit that gets a line. Whatever remains after the loop was recorded but has no name, and each remaining bit gets its own line from the lowest upwards. As any value other than None has at least one bit, the heading always has something under it.

I considered simply dropping the heading when no named line follows it. That would make the output tidier while hiding the fact that something was destroyed, which is the wrong direction for a record like this, and it would do nothing for the mixed case. I also considered calling ToHumanString on the leftover bits, but I do not know what it does with a value that has no member; it probably expects a defined one. A hexadecimal code is plain, and it lets a maintainer look the bit up in the enum's past.

I keep HasFlag for the named values and do not test them against the shrinking remainder. If two members share one bit, the present loop prints a line for each entry it gets, and I do not want this fix to change that quietly. Clearing the same bit twice in unnamed is harmless. The cast to uint is the one the loops already apply to each member, so taking the bits of the whole value the same way brings in no new assumption about the underlying type.

The second fault is the passenger sentence. It is formatted with "{1} {2}" from p.LastName and p.FirstName, whatever they contain. For a passenger with PaxIndex 2 and neither name stored, it reads: The name of the passenger with the index "2" was changed to " ". That asserts a rename to a single space, which the record does not support. If only the last name "DOE" is stored, the quoted value becomes "DOE " with a trailing space that looks like part of the replacement.

The new FormatPaxLine joins only the parts that are not blank. With both names present the sentence is the same as today, character for character. With only "DOE" it ends in "DOE" with no trailing space. With neither it says: No replacement name is recorded for the passenger with the index "2". I chose this over skipping the passenger because the operations listed underneath still need a line saying whom they belong to, and the index is the only handle left in that case.

The wording of that new sentence is deliberately cautious. A missing name could mean that the name was left alone, or that it was blanked with nothing put in its place; the payload does not tell these apart, and other code decides which of them can occur. Saying that no replacement name is recorded is true in both cases, whereas "the name was not changed" would be another guess presented as fact.

I leave the recording side alone. The ticket personal data action passes its flags and passenger data to Event, and that call keeps its signature and its meaning. Correcting the payload at write time would not help events that are already stored, whereas correcting the rendering helps those too, since the text is built from the payload each time it is shown. Neither the stored shape nor the event id needs to move.

The comments need care as well. The summary at the top says that one line is listed per single-bit flag that is set, which becomes too narrow once unnamed bits are printed, so it should say so. The remark explaining why combined values are skipped still holds and moves into the helper with the filter it describes. The remark about the passenger line showing both names is no longer always right, so a description beside FormatPaxLine takes its place.

Tests should pin the ordinary output first: named flags for a ticket and for a passenger with both names must give exactly today's text, tabs and full stops included. After that I would cover an unnamed bit alone, an unnamed bit next to a named one, and two unnamed bits in ascending order, for both ticket and passenger. None must still print no heading. For names, the cases are both present, only the last, only the first, and neither, with whitespace-only parts treated as missing.

@@ -2,7 +2,8 @@
  * Records and renders an info history event summarizing removal of cached personal data for a
  * ticket. Event stores the ticket number, the flags of destroyed ticket elements, a per-passenger
  * store built from each DestroyedPaxData and a count of changed history records. ShowTitle and
- * ShowDetails turn that payload into text, listing one line per single-bit flag that is set.
+ * ShowDetails turn that payload into text, listing one line per flag bit that is set. A bit that
+ * no enum member names on its own is listed by its code, so no recorded operation is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
 	private const int Id = 5201;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+	// Used for a recorded bit that has no single-bit member in DestroyedElementEnum.
+	private const string UnrecognisedOperationFormat = "Unrecognised operation with code 0x{0:X}";
 
 	public class Data
 	{
@@ -75,6 +78,44 @@
 		return "Destruction of cached personal data completed for ticket " + data.TicketNo;
 	}
 
+	// Appends the heading and one line per bit set in elements; None appends nothing. Named
+	// operations come first in enum order, then the unnamed bits from the lowest upwards.
+	private static void AppendOperations(StringBuilder sb, string indent, string heading, DestroyedElementEnum elements)
+	{
+		if (elements == DestroyedElementEnum.None)
+			return;
+
+		sb.Append(indent);
+		sb.AppendLine(heading);
+
+		var unnamed = (uint)elements;
+		foreach (DestroyedElementEnum e in Enum.GetValues(typeof(DestroyedElementEnum)))
+		{
+			// Skips values that are not exactly one bit, such as None (0) or a combined value
+			// like 3, so each listed line is a single operation.
+			if (BitOperations.PopCount((uint)e) != 1)
+				continue;
+			if (!elements.HasFlag(e))
+				continue;
+
+			unnamed &= ~(uint)e;
+			sb.Append(indent);
+			sb.Append("\t- ");
+			sb.Append(e.ToHumanString());
+			sb.AppendLine(".");
+		}
+
+		while (unnamed != 0)
+		{
+			var bit = 1u << BitOperations.TrailingZeroCount(unnamed);
+			unnamed &= ~bit;
+			sb.Append(indent);
+			sb.Append("\t- ");
+			sb.AppendFormat(UnrecognisedOperationFormat, bit);
+			sb.AppendLine(".");
+		}
+	}
+
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
@@ -83,50 +124,15 @@
 
 		var sb = new StringBuilder("All destruction operations are performed only for cached data. The process does not make any changes to the GDS data.");
 		sb.AppendLine();
-		if (data.Destroyed != DestroyedElementEnum.None)
-		{
-			sb.AppendLine("The following operations are done for ticket data:");
-
-			foreach (DestroyedElementEnum e in Enum.GetValues(typeof(DestroyedElementEnum)))
-			{
-				// Skips values that are not exactly one bit, such as None (0) or a combined value
-				// like 3, so each listed line is a single operation; a value of 4 has one bit and
-				// is listed if set.
-				if (BitOperations.PopCount((uint)e) != 1)
-					continue;
-				if (!data.Destroyed.HasFlag(e))
-					continue;
-
-				sb.Append("\t- ");
-				sb.Append(e.ToHumanString());
-				sb.AppendLine(".");
-			}
-		}
+		AppendOperations(sb, string.Empty, "The following operations are done for ticket data:", data.Destroyed);
 
 		if (data.DestroyedPax?.Length > 0)
 		{
 			sb.AppendLine("The following operations are done for passenger data:");
 			foreach (var p in data.DestroyedPax)
 			{
-				// Each passenger line shows the index and the replacement last and first name
-				// stored for that passenger.
-				sb.AppendFormat("The name of the passenger with the index \"{0}\" was changed to \"{1} {2}\"", p.PaxIndex, p.LastName, p.FirstName);
-				sb.AppendLine();
-				if (p.DestroyedElements != DestroyedElementEnum.None)
-				{
-					sb.AppendLine("\tThe following operations are done for passenger:");
-					foreach (DestroyedElementEnum e in Enum.GetValues(typeof(DestroyedElementEnum)))
-					{
-						if (BitOperations.PopCount((uint)e) != 1)
-							continue;
-						if (!p.DestroyedElements.HasFlag(e))
-							continue;
-
-						sb.Append("\t\t- ");
-						sb.Append(e.ToHumanString());
-						sb.AppendLine(".");
-					}
-				}
+				sb.AppendLine(FormatPaxLine(p));
+				AppendOperations(sb, "\t", "The following operations are done for passenger:", p.DestroyedElements);
 			}
 		}
 
@@ -138,4 +144,16 @@
 
 		return sb.ToString();
 	}
+
+	// Shows the passenger index and the replacement last and first name stored for that passenger.
+	// Blank name parts are left out, and a change of name is stated only if some part is stored.
+	private static string FormatPaxLine(DestroyedPaxDataStore pax)
+	{
+		var nameParts = new[] { pax.LastName, pax.FirstName }.Where(x => !string.IsNullOrWhiteSpace(x));
+		var name = string.Join(" ", nameParts);
+		if (name.Length == 0)
+			return string.Format("No replacement name is recorded for the passenger with the index \"{0}\"", pax.PaxIndex);
+
+		return string.Format("The name of the passenger with the index \"{0}\" was changed to \"{1}\"", pax.PaxIndex, name);
+	}
 }
